Running a change request again before its earlier run has finished loses track of the earlier change processor. If a request's OnExecute starts the same request on another document, only the newest processor is remembered, so the outer one is never disconnected when its run ends. A nested connection that fails does the same harm, because the dead processor takes the outer one's place. Each OnTerminate call should end the innermost run still in progress, so that nested runs all get disconnected, and a processor that fails to connect should not be kept. Execute's return values must stay as they are.

When UseChangeProcessor is set, Execute creates a CChangeProcessor, stores it in the single field m_pChangeProcessor, links it to this request and connects it. OnTerminate disconnects whatever that field holds and then sets it to null. This works as long as one run is over before the next begins. The comment in Execute states the weak point itself: the new processor replaces the reference held from any earlier call, and nothing disconnects the one that is replaced.

Overlap is reachable without misuse. CChangeProcessor calls OnExecute on its parent request and later calls OnTerminate on it, so a subclass whose OnExecute runs the same request on another document starts a second run inside the first. Say the outer run uses processor P1 and the inner one P2. Today the field goes from P1 to P2. The inner termination disconnects P2 and clears the field, and the outer termination then finds null and does nothing. P1 has been through its whole run and is still connected. With a list of active processors, the contents go from P1 to P1 and P2, the inner termination takes off P2, the outer one takes off P1, and the list ends empty.

The failing case is worse. If P2's Connect returns false, the field still holds P2, so the termination of the outer run disconnects a processor that never connected and leaves P1 alone. If I only swapped the field for a list, the same mistake would survive, because P2 would sit last when P1 terminates. So a failed connection has to take its own processor out of the list. Then P1 is last again and gets disconnected. I do this in a finally block guarded by the success flag, which starts as false, so an exception from Connect is covered as well and still reaches the caller.

The simplest alternative is to disconnect the held processor before creating the next one. That suits runs that follow each other, but in the nested case it would cut off the outer processor in the middle of its run, and its termination might then never arrive. Passing the processor to OnTerminate would identify the run exactly, but the method is public, virtual and called without arguments by CChangeProcessor, so its signature has to stay. Since nested runs end in the reverse order of their start, taking the last entry gives the right processor.

That ordering is an assumption. If two runs overlapped without nesting and the older one ended first, the newer processor would be disconnected first, which is also what the single field does today. Both would still be disconnected once both terminations had arrived, so this is no worse than now. I should check whether Connect can return false for a processor that nevertheless reports termination later; probably it cannot, but if it did, that call would reach an outer run's entry.

On failure I only drop the reference and do not call Disconnect. Whether Disconnect tolerates a processor that never connected has to be checked in CChangeProcessor, and a throw there would turn a false result into an exception. If the run has already ended by the time Connect returns false, OnTerminate has taken the entry out and the removal does nothing.

The meaning of a repeated OnTerminate shifts slightly. With no run in progress it still does nothing, but with an outer run active a surplus call ends that run, so the summary must say so instead of promising that every repeat is harmless. The field's null assignment in the constructor loses its purpose, because the list is created with the object. The success value still comes straight from Connect, and OnTerminate still disconnects before it releases.

Tests should pin down the nested run, with both processors disconnected, inner first, after two terminations. A second case should have the inner connection fail and check that the outer processor is the one disconnected and that the inner Execute returns false. A third should make Connect throw and check that the exception passes through and that a following OnTerminate has nothing to disconnect. A single run followed by two OnTerminate calls should still disconnect exactly once.

@@ -3,8 +3,9 @@
  * definition under the internal name through IntentChangeDefs. Execute then takes one of two
  * paths. It either connects a new CChangeProcessor linked back to this request, or it calls the
  * subclass's OnExecute directly with a fresh name-value context. OnTerminate disconnects and
- * releases any processor that Execute created.
+ * releases the processor of the innermost run still in progress, so runs of one request may nest.
  */
+using System.Collections.Generic;
 using Inventor;
 
 namespace Autodesk.Intent.InventorUtils
@@ -14,7 +15,8 @@
         protected string InternalName { get; set; }
         protected string CommandName { get; set; }
         protected bool UseChangeProcessor { get; set; }
-        private CChangeProcessor m_pChangeProcessor;
+        // Processors whose runs have not ended yet, in the order they were started.
+        private readonly List<CChangeProcessor> m_pActiveProcessors = new List<CChangeProcessor>();
 
         public abstract void OnExecute(_Document pDocument, NameValueMap pContext, out bool pSucceeded);
 
@@ -23,7 +25,6 @@
             InternalName = internalName;
             CommandName = commandName;
             UseChangeProcessor = useCP;
-            m_pChangeProcessor = null;
             // Registering twice under the same internal name reuses the first definition, because
             // IntentChangeDefs caches definitions by name.
             CreateChangeDefinition();
@@ -39,11 +40,24 @@
             var success = false;
             if (UseChangeProcessor)
             {
-                // A new processor is made on every Execute call and replaces the reference held
-                // from any earlier call.
-                m_pChangeProcessor = new CChangeProcessor();
-                m_pChangeProcessor.SetParentRequest(this);
-                success = m_pChangeProcessor.Connect(InternalName, pDocument);
+                // A new processor is made on every Execute call. OnExecute may run this request
+                // again, so each processor is kept until its own run ends.
+                var processor = new CChangeProcessor();
+                processor.SetParentRequest(this);
+                m_pActiveProcessors.Add(processor);
+                try
+                {
+                    success = processor.Connect(InternalName, pDocument);
+                }
+                finally
+                {
+                    // A failed connection leaves no run for OnTerminate to end. Remove does
+                    // nothing if the run has already ended.
+                    if (!success)
+                    {
+                        m_pActiveProcessors.Remove(processor);
+                    }
+                }
             }
             else
             {
@@ -55,14 +69,17 @@
         }
 
         /// <summary>
-        /// The processor is set to null after disconnecting, so a repeated call does nothing.
+        /// Ends the innermost run in progress. Nested runs end in reverse order of their start, so
+        /// the last processor is the one to disconnect. With no run in progress the call does
+        /// nothing.
         /// </summary>
         public virtual void OnTerminate()
         {
-            if (m_pChangeProcessor != null)
+            var last = m_pActiveProcessors.Count - 1;
+            if (last >= 0)
             {
-                m_pChangeProcessor.Disconnect();
-                m_pChangeProcessor = null;
+                m_pActiveProcessors[last].Disconnect();
+                m_pActiveProcessors.RemoveAt(last);
             }
         }
     }
